When a thorn can't be grown, the spawn action only answers no. An unrooted bramble, a player short of wits, a spawner that has already attacked, blocked ground and a tile out of reach all look the same, so the interface can't tell the player what to fix, and a test can't tell which rule refused.

The action should be able to say which rule stops the thorn, with an unrooted bramble told apart from a unit that never grows thorns. The answer must not point out units standing beyond reach. Which spawns are allowed must stay exactly as now.

The rules for growing a thorn all sit in isValid, as a chain of early exits. Each exit returns the same false, whether the spawner's ID matches nothing, the turn belongs to someone else, the wits are short, the spawner has already attacked, or the tile is wrong. The method knows exactly which rule failed at the moment it leaves, and then throws that knowledge away. A caller who wants to explain the refusal has to repeat the rules outside the action, and the copy will drift.

This matters more here than for a plain move, because the rules for a thorn are not obvious on the board. A bramble has to be rooted first, a thorn can itself be a spawner, and the reach is the attack reach of the selected unit instead of its movement. A player whose bramble is not rooted has a simple remedy, while a player whose spawner has already attacked has to wait. One false for both tells neither of them anything.

I want one method that walks the rules and names the first one that fails, and isValid reduced to asking whether that name is None. The alternative is to leave isValid alone and write a second method beside it that works out the reason. That is less intrusive, but it gives me two lists of the same rules, and the first time someone changes one without the other the game refuses a thorn for a reason it cannot name. With isValid built on the new method, the two answers cannot disagree.

For the answer itself I choose an enum nested in the action, not a string. The text a player reads belongs to whoever draws the interface, and a test that compares against an enum value does not break when wording changes. Nesting it keeps a name such as Refusal from spilling into the global namespace, where other actions may well want the same word for their own rules. I also do not want to add the method to IAction: every other action would then have to implement it, and nothing in this need asks for that.

The role check needs slightly more than a renamed return. Today one condition refuses both an unrooted bramble and every unit that is neither a bramble nor a thorn, and the comment above it says so. Those are different messages: the first can be fixed by rooting, the second never. So inside that same condition I look at the role once more and answer BrambleNotRooted for a bramble and WrongUnit for anything else. The condition that decides whether to refuse at all stays as it is.

The order of the rules becomes meaningful once the answer has a name, and one present position is wrong for that. The occupancy check comes before the context and reach checks. While the answer is only false this does little harm, since an occupied tile far away and an empty tile far away are refused alike. If I kept that order and named the reasons, trying a distant tile would answer TileOccupied when a unit stands there and OutOfReach when it does not, which would tell the player about a unit that may be under fog.

So I move the occupancy check to the very end, after the reach check. A tile beyond reach then answers OutOfReach whether or not something stands on it. Inside the reach, an occupied tile does answer TileOccupied even if it happens to be hidden, but there the present false already gives the same thing away, because every other rule has passed. I considered consulting tile visibility and returning some separate reason for hidden tiles, but a special answer for a hidden occupied tile would itself be the giveaway.

Moving a check cannot change whether the thorn is allowed, because all the rules must pass and the order only decides which failure is met first. It does mean that the tile type and the reach are now examined for occupied tiles too. An attack reach has to cope with occupied tiles anyway, so canAttackTile is probably happy with them. What still has to be checked is whether it turns down a tile held by a friendly unit; if so, the answer there is OutOfReach instead of TileOccupied, which is less precise but still a refusal. The context check stays ahead of the cast to IUnitActionContext, which depends on it.

Take an unrooted bramble with ID 7 asked to grow a thorn at 3, 4. Under the present lines rootedBramble is false and the role is not PC_THORNS, so isValid returns false. Under the new lines the same condition holds, the role is PC_BRAMBLE, and the method answers BrambleNotRooted; isValid compares that with None and still returns false. A soldier asked for the same tile gets false today as well, and then gets WrongUnit, with isValid unchanged.

Now take a rooted bramble that belongs to the current player, is selected, has enough wits and has not attacked, and aim it at a walkable tile beyond its reach where an enemy stands. Today it is refused by the occupancy check, and the caller sees false. Under the new lines the occupancy check is not reached, and the answer is OutOfReach, the same as for an empty tile at that distance. If the tile is in reach and empty, the method runs to its end and answers None, so isValid returns true as it does now.

Existing callers keep what they have. GestureRecognizerComponent puts this action among its candidates and ActionFactory builds it from a name, an ID and a tile, and neither the constructor nor isValid changes its signature or its result. The action is sent as JSON with only the spawner and the destination, and the reason does not join it: it is worked out from the game state on demand and never stored in a field. The comment at the top credits isValid with the checks, so it has to say where they now live.

Tests should pin one case per reason, each set up so that only that rule fails, and assert that isValid is false alongside it. The unrooted bramble and the soldier deserve their own cases because they share a condition. The most valuable one is the pair of tiles beyond reach, one empty and one occupied, which must both answer OutOfReach; that guards the order against a well-meant tidy-up. A last case should confirm that a legal spawn answers None and that asking twice leaves the wits and the spawner as they were.

@@ -1,6 +1,7 @@
 /*
- * Grows a thorn in two steps. isValid checks the spawner, the owner, the wits, the target tile and
- * the selected unit's reach, and apply then charges the wits and creates and links the thorn. The
+ * Grows a thorn in two steps. getRefusal checks the spawner, the owner, the wits, the target tile
+ * and the selected unit's reach and names the first rule that fails; isValid only asks whether
+ * one did. apply then charges the wits and creates and links the thorn. The
  * spawner is found again by ID in each call, so nothing about it is kept between calls. The action
  * is sent as JSON with only the spawner and the destination.
  */
@@ -14,6 +15,35 @@
 /// </summary>
 public class SpawnThornAction : IAction
 {
+	/// <summary>
+	/// Why a thorn cannot grow, in the order in which getRefusal looks for the reasons.
+	/// </summary>
+	public enum Refusal
+	{
+		// Nothing stops the thorn.
+		None,
+		// No unit has the spawner's ID.
+		SpawnerMissing,
+		// The spawner is a bramble, but it has to root first.
+		BrambleNotRooted,
+		// The spawner is neither a bramble nor a thorn.
+		WrongUnit,
+		// The spawner does not belong to the current player.
+		NotOwnersTurn,
+		// The current player cannot pay for a thorn.
+		NotEnoughWits,
+		// The spawner has already attacked or grown a thorn.
+		AlreadyAttacked,
+		// Nothing can stand on the target tile.
+		TileNotWalkable,
+		// No unit is selected, so there is no reach to measure.
+		NoUnitSelected,
+		// The selected unit could not strike the target tile.
+		OutOfReach,
+		// The target tile is in reach, but a unit stands on it.
+		TileOccupied
+	}
+
 	private int _desti;
 	private int _destj;
 	private int _pawnID;
@@ -27,37 +57,51 @@
 
 	public bool isValid (GameState gs)
 	{
+		return getRefusal(gs) == Refusal.None;
+	}
+
+	/// <summary>
+	/// The first rule that stops the thorn, or Refusal.None if it can grow. Only reads the game
+	/// state, so it can be asked at any time.
+	/// </summary>
+	public Refusal getRefusal (GameState gs)
+	{
 		Pawn spawner = gs.getPawnWithID(_pawnID);
-		if (spawner == null) return false;
+		if (spawner == null) return Refusal.SpawnerMissing;
 
 		bool rootedBramble = spawner.role == PawnClass.PC_BRAMBLE && spawner.isAlt;
 		// Only a bramble whose isAlt is set, or an existing thorn, passes; an unrooted bramble or
 		// any other unit is refused.
-		if (!rootedBramble && spawner.role != PawnClass.PC_THORNS) return false;
+		if (!rootedBramble && spawner.role != PawnClass.PC_THORNS)
+		{
+			return spawner.role == PawnClass.PC_BRAMBLE ? Refusal.BrambleNotRooted : Refusal.WrongUnit;
+		}
 
 		Player currentPlayer = gs.getCurrentPlayer();
-		if (currentPlayer.owner != spawner.owner) return false;
+		if (currentPlayer.owner != spawner.owner) return Refusal.NotOwnersTurn;
 
-		if (currentPlayer.actionPoints < GameDataFunctions.GetCostOfUnit(PawnClass.PC_THORNS)) return false;
+		if (currentPlayer.actionPoints < GameDataFunctions.GetCostOfUnit(PawnClass.PC_THORNS)) return Refusal.NotEnoughWits;
 
 		// apply sets hasAttacked, so a spawner that has already attacked or grown a thorn is
 		// refused here.
-		if (spawner.hasAttacked) return false;
+		if (spawner.hasAttacked) return Refusal.AlreadyAttacked;
 
-		if (gs.getPawnAtPosition(_desti, _destj) != null) return false;
-
-		if (!GameDataFunctions.IsTileWalkableType(gs.getTileAtPosition(_desti, _destj))) return false;
+		if (!GameDataFunctions.IsTileWalkableType(gs.getTileAtPosition(_desti, _destj))) return Refusal.TileNotWalkable;
 
 		// This context check must come first, because the next line casts the current context to
 		// IUnitActionContext.
-		if (!gs.isInContext("SelectUnitContext")) return false;
+		if (!gs.isInContext("SelectUnitContext")) return Refusal.NoUnitSelected;
 
 		// The reach is the selected unit's attack reach, not its movement, so a thorn grows where
 		// the spawner could strike.
 		IUnitActionContext context = (IUnitActionContext)gs.getActionContext();
-		if (!context.canAttackTile(_desti, _destj)) return false;
+		if (!context.canAttackTile(_desti, _destj)) return Refusal.OutOfReach;
 
-		return true;
+		// This check must stay last. Before the reach check it would answer TileOccupied for a
+		// distant tile, and so give away a unit there that the player may not see.
+		if (gs.getPawnAtPosition(_desti, _destj) != null) return Refusal.TileOccupied;
+
+		return Refusal.None;
 	}
 
 	public void apply (GameState gs)
